AddMissingMailData with a sync window is meant to leave out a recurring series that has nothing inside that window. Today it only compares the overall span of the series with the window, so a yearly birthday without an end date is synchronized every time, even with 14 sync days and the next occurrence months away.

Such a series should be left out the same way as one whose span misses the window. A series must never be lost by mistake: running, moved or unclear occurrences still count. Series with an occurrence in the window and single appointments stay as they are.

The decision about a recurring series currently rests on isSyncRequired, which is true when occurrenceStartUTC is not after syncEnd and occurrenceEndUTC is not before syncStart. That is an overlap test between two spans: the life of the series and the sync window. It says nothing about whether any day on which the series really takes place falls into the window. For a daily or weekly meeting the difference hardly matters, but for sparse patterns it is large.

Take a yearly one-hour series on 10 March that started years ago and has no end, with a_syncDays at 14 and the clock at noon UTC on 1 June 2025. The window runs to noon on 15 June. The span began long before and ends far in the future, so both comparisons hold, the blob and the exceptions are read, and the appointment is returned. Nothing in those two weeks belongs to it. The description at the top of the file already promises that a series without an occurrence inside the window is dropped, so the code falls short of its own contract.

The span test is still useful as a first step. It is cheap and discards finished series and series that start too late, without fetching the recurrence pattern at all. I keep it exactly as it is and put a second test behind it, once the live pattern is in hand. The pattern has to be fetched at that point anyway for the exceptions, so the second test costs no additional fetch of that object.

The second test walks the days of the window and asks whether the pattern falls on each one. I prefer this to computing the next occurrence by formula. A formula needs separate stepping logic for each recurrence kind and is easy to get wrong at month ends, whereas a yes or no question about one day stays small. Windows are probably a few weeks or months, and the walk stops at the first hit. If a_syncDays is negative or int.MaxValue, the end stays at ExchangeMaxDate, but a live yearly series still hits within about a year of days.

Asking Outlook for each occurrence through the pattern object would be the other obvious route. I avoid it because a missing occurrence is normally signalled by an exception, which would make the common negative answer the expensive one, and each positive answer would hand over another COM object to release. Reading a handful of pattern properties once and calculating with plain DateTime values is quieter and faster.

The guiding rule is that a mistake may only go in one direction. Keeping a series needlessly costs what it costs today; dropping one wrongly makes a meeting disappear. Pattern days are dates in the time zone of the appointment while the window is in UTC, so the walk covers one more day on either side. It also starts earlier by the duration of the appointment, because an occurrence that began yesterday and is still running belongs in the window.

With those margins the yearly example walks from 31 May to 16 June 2025. None of these days is 10 March, so if the series has no exceptions the method now returns null. If the clock stands at noon on 1 March instead, the walk covers 28 February to 16 March, finds 10 March and returns the appointment with its blob and exceptions as before.

Month ends need care. A monthly series on day 31 takes place on the last day of shorter months, so the day has to be capped at the length of the month. At noon on 20 February 2025 with 14 sync days and a one-hour series every month, the walk goes from 19 February to 7 March. Comparing with 31 alone would find nothing and lose the series; with the cap, 28 February is a hit and the series stays.

Weekly series with an interval above one depend on which weekday opens the week, and I do not want to guess that setting. If a day lies a certain number of full weeks after the pattern start, its calendar week is either that many weeks later or one more, whichever weekday the week begins with. Accepting both numbers covers every setting. The price is that a fortnightly series is effectively treated as weekly, which at worst keeps it in a very short window.

Two more places lean the same way. For yearly kinds I ignore the interval, because it may be given in months or in years depending on who reports it, so every year counts as a hit. For a daily series that carries a weekday mask I test the mask and not the interval, since a pattern for every working day can probably appear in that form. An unknown recurrence kind matches every day in the range and therefore stays in whenever that range contains a day.

The patterns of the form second Tuesday or last working day come down to a position among the matching days of the month. Counting all matching days once gives both the position of the day in question and the total, so the instance value 5, which stands for the last one, is compared with the total. This also works when the mask contains several weekdays, where a simple division of the day number by seven would fail.

Exceptions are the remaining trap. A single occurrence can be moved from April into the middle of a June window, and the pattern alone never shows that. Checking where each exception lands would mean opening its appointment, so a series with any exception at all is kept. This reads the count only after the walk has found nothing. Some series with merely a deleted occurrence remain that could be dropped, and I accept that.

Since there is now a way out of the method after the pattern has been fetched, the release has to happen on that path too. A finally block around the new test and the two assignments does this, and it also covers a failure while the exceptions are read. The caller hands over a_syncDays and assigns the result to a CalendarSourceAppointment. Null is already a possible answer for a series outside the window, so no new kind of result reaches it. It still has to be checked that a series dropped today is looked at again when its next occurrence comes closer; a series that starts after the window already depends on the same thing.

Tests should pin the yearly example on both sides of the window, the monthly series on day 31 in February, the last weekday of a month, a long occurrence that started before the window, and a fortnightly series with the week opening on Sunday and on Monday. One case should have no pattern day but one moved occurrence and must be kept. Another should verify that the pattern object is released when null is returned. Series laid out in a calendar other than the Gregorian one deserve a manual check, because the day arithmetic assumes Gregorian months.

@@ -4,8 +4,9 @@
  * conference data and, for a series, the recurrence blob and exceptions. The AddMissingMailData
  * overloads instead start from an already prepared MailAppointmentData and only fill in recipients
  * and recurrence data. The appointment overload also drops a series that has no occurrence inside
- * the window from GetSyncDateTimes. The COM objects fetched for the organizer and recurrence
- * pattern are released before returning.
+ * the window from GetSyncDateTimes: first by its clip range, then by the days of its pattern. In
+ * doubt, e.g. when the series has exceptions, it is kept. The COM objects fetched for the organizer
+ * and recurrence pattern are released before returning.
  */
 using CALBEREL.Atlas.UserPresence.CalendarDatabase;
 using CALBEREL.Atlas.UserPresence.CalendarSync;
@@ -19,6 +20,16 @@
 
     public class RedemptionConversion : RecurrencePatternConverter
     {
+        // Values of RDORecurrencePattern.RecurrenceType, same as in the Outlook object model (4 is not used)
+        private const int RecursDaily = 0;
+        private const int RecursWeekly = 1;
+        private const int RecursMonthly = 2;
+        private const int RecursMonthNth = 3;
+        private const int RecursYearly = 5;
+        private const int RecursYearNth = 6;
+
+        // RDORecurrencePattern.Instance for "the last one of the month"
+        private const int LastInstance = 5;
 
         public static CalendarSourceAppointment ConvertAppointment(IRDOAppointmentItem a_olAppointment)
         {
@@ -106,6 +117,7 @@
         /// <summary>
         /// Oultook appointment does not have recipients loaded. Add them from mailAppointmentData for the final new appointment.
         /// </summary>
+        /// <returns>The completed appointment, or null if there is no data or a series has no occurrence within the sync days.</returns>
         public static CalendarSourceAppointment? AddMissingMailData(int a_syncDays, MailAppointmentData appData, IRDOAppointmentItem a_olAppointment)
         {
             // Null data or a null prepared appointment yields null; a missing Outlook item returns
@@ -137,15 +149,25 @@
                 // A series is dropped (null) when its UTC clip range misses the window; e.g. with
                 // 30 sync days starting now, a series whose clip range ends before now fails
                 // occurrenceEndUTC >= syncStart. Non-recurring appointments are returned without
-                // this check.
+                // this check and the one below.
                 if (!isSyncRequired) return null;
 
                 var recurrencePatternExt = a_olAppointment.GetRecurrencePattern();
-                // The blob comes from the prepared data, while exceptions are read from the live
-                // pattern, which is released afterwards.
-                appointment.RecurrencePattern = recurrencePattern;
-                appointment.RecurrenceExceptions = GetRecurrenceExceptions(recurrencePatternExt, appointment);
-                SyncExtensions.ReleaseComObjectSafe(recurrencePatternExt);
+                try
+                {
+                    // The clip range can span the window although no occurrence lies in it, e.g. a
+                    // yearly series whose next occurrence is months away.
+                    if (!HasOccurrenceInWindow(recurrencePatternExt, a_olAppointment.Duration, syncStart, syncEnd)) return null;
+
+                    // The blob comes from the prepared data, while exceptions are read from the live
+                    // pattern, which is released afterwards.
+                    appointment.RecurrencePattern = recurrencePattern;
+                    appointment.RecurrenceExceptions = GetRecurrenceExceptions(recurrencePatternExt, appointment);
+                }
+                finally
+                {
+                    SyncExtensions.ReleaseComObjectSafe(recurrencePatternExt);
+                }
                 return appointment;
             } 
 
@@ -192,6 +214,36 @@
 
 
 
+        /// <summary>Checks if a series can have an occurrence between the two UTC times. In doubt the answer is true.</summary>
+        private static bool HasOccurrenceInWindow(RDORecurrencePattern a_olPattern, int a_duration, DateTime a_startUtc, DateTime a_endUtc)
+        {
+            // Pattern days are dates in the time zone of the appointment, so the window gets one more
+            // day on both sides. An occurrence that began earlier but is still running counts as well.
+            var firstDay = a_startUtc.AddMinutes(-a_duration).Date.AddDays(-1);
+            var lastDay = a_endUtc.Date.AddDays(1);
+            if (firstDay < a_olPattern.PatternStartDate.Date) firstDay = a_olPattern.PatternStartDate.Date;
+            if (!a_olPattern.NoEndDate && a_olPattern.PatternEndDate.Date < lastDay) lastDay = a_olPattern.PatternEndDate.Date;
+
+            var isPatternDay = CreatePatternDayCheck(a_olPattern);
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                if (isPatternDay(day)) return true;
+            }
+
+            // A single occurrence may have been moved into the window, so a series with exceptions is kept.
+            var exceptions = a_olPattern.Exceptions;
+            try
+            {
+                return exceptions.Count > 0;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(exceptions);
+            }
+        }
+
+
+
         /// <summary>synchronization date/time range</summary>
         protected static (DateTime, DateTime) GetSyncDateTimes(int a_syncDays)
         {
@@ -204,5 +256,62 @@
             if (a_syncDays != int.MaxValue && a_syncDays >= 0) end = start + TimeSpan.FromDays(a_syncDays);
             return (start, end);
         }
+
+
+
+        /// <summary>Reads the pattern once and returns a check if the series takes place on a day (not before the pattern start).</summary>
+        private static Func<DateTime, bool> CreatePatternDayCheck(RDORecurrencePattern a_olPattern)
+        {
+            var start = a_olPattern.PatternStartDate.Date;
+            var interval = Math.Max(1, a_olPattern.Interval);
+            var type = (int)a_olPattern.RecurrenceType;
+            var mask = type == RecursMonthly || type == RecursYearly ? 0 : (int)a_olPattern.DayOfWeekMask;
+            var dayOfMonth = type == RecursMonthly || type == RecursYearly ? a_olPattern.DayOfMonth : 0;
+            var instance = type == RecursMonthNth || type == RecursYearNth ? a_olPattern.Instance : 0;
+            var month = type == RecursYearly || type == RecursYearNth ? a_olPattern.MonthOfYear : 0;
+
+            switch (type)
+            {
+                case RecursDaily:
+                    // "Every working day" has a weekday mask instead of a meaningful interval
+                    return day => mask != 0 ? IsInMask(day, mask) : (day - start).Days % interval == 0;
+                case RecursWeekly:
+                    // Depending on the first day of the week, the calendar week is the full weeks since start or one more
+                    return day => IsInMask(day, mask) &&
+                        ((day - start).Days / 7 % interval == 0 || ((day - start).Days / 7 + 1) % interval == 0);
+                case RecursMonthly:
+                    return day => MonthsBetween(start, day) % interval == 0 && IsDayOfMonth(day, dayOfMonth);
+                case RecursMonthNth:
+                    return day => MonthsBetween(start, day) % interval == 0 && IsInstanceOfMonth(day, mask, instance);
+                // The yearly interval may be given in months or years, so every year counts
+                case RecursYearly:
+                    return day => day.Month == month && IsDayOfMonth(day, dayOfMonth);
+                case RecursYearNth:
+                    return day => day.Month == month && IsInstanceOfMonth(day, mask, instance);
+                default:
+                    return day => true;
+            }
+        }
+
+        private static int MonthsBetween(DateTime a_start, DateTime a_day) => (a_day.Year - a_start.Year) * 12 + a_day.Month - a_start.Month;
+
+        // The mask has bit 0 for Sunday up to bit 6 for Saturday
+        private static bool IsInMask(DateTime a_day, int a_mask) => (a_mask & (1 << (int)a_day.DayOfWeek)) != 0;
+
+        // Day 31 means the last day in shorter months
+        private static bool IsDayOfMonth(DateTime a_day, int a_dayOfMonth) => a_day.Day == Math.Min(a_dayOfMonth, DateTime.DaysInMonth(a_day.Year, a_day.Month));
+
+        /// <summary>Checks if the day is e.g. the second or last one of the month among the days in the mask</summary>
+        private static bool IsInstanceOfMonth(DateTime a_day, int a_mask, int a_instance)
+        {
+            int matches = 0, position = 0;
+            for (var day = a_day.AddDays(1 - a_day.Day); day.Month == a_day.Month; day = day.AddDays(1))
+            {
+                if (!IsInMask(day, a_mask)) continue;
+                matches++;
+                if (day == a_day) position = matches;
+            }
+            return position > 0 && position == (a_instance >= LastInstance ? matches : a_instance);
+        }
     }
 }
